A set of option events can only be filled wholesale while it is being created. Afterwards events go in one at a time, so laying one set over another means a hand-written loop with its own clash handling. Creation also breaks the class's own rule: two source names that differ only in case raise an exception, whereas adding singly keeps the first.

Creating from a source should keep the first of such names. It should also be possible to bring a whole set into an existing one, with either the stored or the incoming events winning, and to learn which names clashed. The source must stay untouched.

The header comment sets out the rules for single events. Names ignore case, so "OnClick" and "onclick" are one entry; Add keeps the first event stored under a name, and AddReplace drops the old entry and stores a fresh one. Those are two clear answers to a name clash. Neither is offered for a whole set of events, and the one place that does take a whole set gives a third answer.

That place is the constructor that accepts an AdvObjectEvents. It loops over Base and calls Items.Add for each event, wrapping each in a new AdvObjectOptionEvent. Items is built with StringComparer.OrdinalIgnoreCase, so a second name that differs only in case counts as a repeated key and Items.Add throws. The comment above the constructor admits this by telling callers that names must be distinct ignoring case. That puts the burden on the caller, although the source is an AdvObjectEvents and nothing in these lines promises that it treats names the same way.

Take a source that yields "OnClick" and then "onclick". Under the present loop the first is stored, the second call to Items.Add raises an ArgumentException, and no set comes out at all. Under the new lines the first is copied, the second is recognised as the same name and passed over, and the result holds one event, the copy of "OnClick". That is what the header already says about Add, so I bring the constructor into line with it and rewrite its comment to match.

The larger gap is everything after construction. To lay a set of overrides over a set of defaults, a caller has to enumerate one and feed it into the other. AddReplace takes a name and a value, and its own comment warns that the old event's rule, ids and other fields are not carried over; a loop built on it would also reduce each incoming event to a name and a value. Copying through the AdvObjectOptionEvent constructor that takes an event is the better route, because it is how the class already takes over events from another set.

I want the two set operations to mirror the two single ones, so I call them AddRange and AddReplaceRange. One method with a boolean would be shorter to declare, but a bare true or false at the call site says little about who wins, while the existing pair of names already teaches the difference. AddReplaceRange stays internal because AddReplace is internal, and I see no reason for the bulk form to reach further than the single one. Both hand over to one private method that carries the flag, so the clash handling is written once.

Both return the names that were already taken. A count would be cheaper, but it cannot tell a caller which defaults were overridden or which incoming events were ignored, and that is the natural question after combining two sets. The names come back in the incoming spelling. Suppose the set holds "OnClick" and the source holds "onclick" and "OnLoad". AddRange leaves the stored "OnClick" event alone, stores a copy of "OnLoad" and returns a list with "onclick". AddReplaceRange stores copies of both, drops the old "OnClick" event and returns the same list. With the present lines neither result is available in a single call.

The copying happens in full before anything is stored, in an ordinary dictionary that only lives for the call. This matters in three ways. If the source is the very set being filled, replacing entries while enumerating it could disturb the enumeration; with the copies finished first, that cannot happen. If wrapping one of the events fails, the stored events are still as they were, not half overlaid. And a clash inside the source is settled before the source meets the stored events, so it cannot be mistaken for a clash between the two sets.

That last point decides a detail that would otherwise be easy to get wrong in AddReplaceRange. If replacing ran directly over the source, "OnClick" followed by "onclick" would store the first and then replace it with the second, so the last would win, and the second name would be reported as taken even when the set was empty at the start. Settling repeats first means the first source event wins in both operations, and only names held before the call are reported. The price is that AddRange wraps events it then does not use, which I accept for sets of this kind.

The temporary dictionary must agree with Items about which names are equal; otherwise two copies could pass the first stage and collide in the second. I therefore give the comparer a single private static field and use it for both. It is still StringComparer.OrdinalIgnoreCase, so lookups behave as they do today. I considered using a second AdvObjectOptionEvents as the staging area, but its Items is a DisposableDictionary, which probably has a say in the lifetime of its values, and sharing events between two of those is a risk I do not need to take.

Null and odd names need care so that existing callers see no other difference. A null Base gives an empty set today because of the check around the loop; that check moves into the copying step, so the constructor still gives an empty set and both operations return an empty list. An empty name is accepted by the present loop, since a dictionary allows it as a key, and I do not filter it. This is also why I do not route the copies through the Add overload that takes an event: it ends by indexing Items with Base.EventName, a less forgiving path than the constructor has now. A null name still raises an ArgumentNullException.

For callers, AdvObjectOptionItem builds its events from Base.Events and from Base.GetEvents(), and both keep compiling and get wrapped copies as before whenever the names are distinct. The visible difference is limited to sources with repeated names, which now produce a set where they used to throw. Code that relies on that exception is unlikely, though it is worth a quick search.

Tests should pin the constructor with "OnClick" and "onclick", expecting a count of one and the first event's value. They should cover both operations on the overlapping example above, checking the surviving event, the returned names and that the source keeps its own events. I would add a source with an internal repeat passed to AddReplaceRange on an empty set, expecting the first event and an empty list, then a set passed to itself, and finally null.

@@ -2,7 +2,9 @@
  * Keeps option events in a name-keyed dictionary that ignores case, so "OnClick" and "onclick" are
  * one entry. The events are exposed through the AdvObjectEvents lookup, count and enumeration
  * members. Add keeps the first event stored under a name and hands back that stored event on a
- * repeat. AddReplace drops any old entry and stores a fresh script event.
+ * repeat. AddReplace drops any old entry and stores a fresh script event. AddRange and
+ * AddReplaceRange apply the same two rules to a whole set of events, storing copies and returning
+ * the names that were already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,9 @@
 
 public class AdvObjectOptionEvents : AdvObjectEvents
 {
-    private DisposableDictionary<string, AdvObjectOptionEvent> Items = new DisposableDictionary<string, AdvObjectOptionEvent>(StringComparer.OrdinalIgnoreCase);
+    // Decides when two event names are the same, both in Items and while a set is being copied.
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+    private DisposableDictionary<string, AdvObjectOptionEvent> Items = new DisposableDictionary<string, AdvObjectOptionEvent>(NameComparer);
     public override AdvObjectEvent this[string EventName]
     {
         get
@@ -33,16 +37,12 @@
     #region Constructors
     public AdvObjectOptionEvents() : base() { }
     /// <summary>
-    /// Each source event is wrapped in a new AdvObjectOptionEvent copy. Names must be distinct
-    /// ignoring case, since Dictionary.Add throws on a repeated key.
+    /// Each source event is wrapped in a new AdvObjectOptionEvent copy. When source names repeat,
+    /// ignoring case, the first event is kept, as Add does.
     /// </summary>
     public AdvObjectOptionEvents(AdvObjectEvents Base) : this()
     {
-        if (Base != null)
-        {
-            foreach (AdvObjectEvent advObjectEvent in Base)
-                Items.Add(advObjectEvent.EventName, new AdvObjectOptionEvent(advObjectEvent));
-        }
+        AddRange(Base);
     }
     #endregion
 
@@ -58,6 +58,20 @@
             return ((Dictionary<string, AdvObjectOptionEvent>)Items).Values.GetEnumerator();
         }
         return Enumerable.Empty<AdvObjectEvent>().GetEnumerator();
+    }
+    // Wraps the events of Source in new copies, keeping the first one when names repeat
+    private static Dictionary<string, AdvObjectOptionEvent> CopyEvents(AdvObjectEvents Source)
+    {
+        Dictionary<string, AdvObjectOptionEvent> Copies = new Dictionary<string, AdvObjectOptionEvent>(NameComparer);
+        if (Source != null)
+        {
+            foreach (AdvObjectEvent advObjectEvent in Source)
+            {
+                if (!Copies.ContainsKey(advObjectEvent.EventName))
+                    Copies.Add(advObjectEvent.EventName, new AdvObjectOptionEvent(advObjectEvent));
+            }
+        }
+        return Copies;
     }
 
     /// <summary>
@@ -89,6 +103,14 @@
 
         return ((Dictionary<string, AdvObjectOptionEvent>)Items)[Base.EventName];
     }
+    /// <summary>
+    /// Stores copies of the Source events whose names are still free; events already stored win.
+    /// Returns the Source names that were already taken.
+    /// </summary>
+    public List<string> AddRange(AdvObjectEvents Source)
+    {
+        return StoreRange(Source, false);
+    }
     // Adds or Replaces the EventName value
     internal AdvObjectOptionEvent AddReplace(string EventName, string Value)
     {
@@ -104,5 +126,33 @@
         ((Dictionary<string, AdvObjectOptionEvent>)Items).Add(EventName, ObjectOptionEvent);
         return ObjectOptionEvent;
     }
+    /// <summary>
+    /// Stores copies of all Source events; an event already stored under one of their names is
+    /// dropped whole. Returns the Source names that were already taken.
+    /// </summary>
+    internal List<string> AddReplaceRange(AdvObjectEvents Source)
+    {
+        return StoreRange(Source, true);
+    }
+    private List<string> StoreRange(AdvObjectEvents Source, bool Replace)
+    {
+        Dictionary<string, AdvObjectOptionEvent> Stored = (Dictionary<string, AdvObjectOptionEvent>)Items;
+        List<string> Taken = new List<string>();
+
+        // All copies are made before anything is stored, so Source may be this very set and a
+        // failed copy leaves the stored events as they were.
+        foreach (KeyValuePair<string, AdvObjectOptionEvent> Copy in CopyEvents(Source))
+        {
+            if (Stored.ContainsKey(Copy.Key))
+            {
+                Taken.Add(Copy.Key);
+                if (!Replace)
+                    continue;
+                Stored.Remove(Copy.Key);
+            }
+            Stored.Add(Copy.Key, Copy.Value);
+        }
+        return Taken;
+    }
     #endregion
 }
